The Spanish "more info" consent page has three problems. Its heading repeats the dialog title word for word instead of using it, so a later correction to the title can leave the two out of step. Its stylesheet sizes an `h1` that the page never uses, so the real `h2` heading is drawn at 12pt, the same size as the body text. The document also does not declare Spanish as its language, and it states its encoding only after the stylesheet.

The heading should always come from the dialog title and should show at the intended larger size. The page should declare Spanish and give its encoding first. The visible wording must stay as it is.

`MoreInfoText` returns one long verbatim literal that holds a complete HTML page. The getter comment says each access yields the same interned constant. The page head has a `<style>` block with two rules. The first is `* { font-family: 'HP Simplified', Verdana; font-size: 12pt; }`. The second is `h1 { font-size: 16pt; }`. After the style block comes the `<meta>` that declares UTF-8. In the body, the heading is an `<h2>` whose text is the same sentence that `MoreInfoTitle` returns, "Más información sobre la recopilación de datos de software". It is typed a second time rather than taken from that property.

Take the styling first. The page never uses an `h1`, so the 16pt rule matches nothing. The universal selector matches every element, including the `h2`, and sets its own `font-size` on it. A rule that targets an element directly beats any size that element would inherit or get from the user-agent default. So the heading does not get the default larger heading size. It gets 12pt from `*` and shows at the same size as the paragraphs, only in bold. The author clearly meant the heading to be 16pt; the rule just names the wrong element. If the rule targets `h2`, it has higher specificity than `*`, so the heading gets 16pt and all other elements keep 12pt.

The second problem is the duplicated title. The file's own header comment notes that the heading repeats the `MoreInfoTitle` wording. Two copies of one translated sentence will drift apart the first time someone fixes an accent or rewords the title in only one place. The dialog title and the page heading would then disagree, and nothing would catch it. The fix is to build the heading from `MoreInfoTitle` when the page is produced. The title is then the only source for that sentence.

I considered a larger restructuring: break the page into named pieces (head, intro, list, footer) and assemble it from several constants. That would move most of the body text into new declarations without fixing anything more. It would also make the translated prose harder to review as a single page. I prefer to keep the body exactly where it is in the verbatim literal and to split it only at the heading. The getter then returns the markup up to the opening `<h2>`, the escaped title, and then the rest of the original literal starting at the newline before `</h2>`. Each verbatim segment still contains the file's real line breaks. The composed page therefore has the same newlines as before, apart from the changes I make on purpose in the head.

Putting a property value inside markup raises the question of escaping. The current title has only letters, accents and spaces, so escaping changes nothing today. But the whole point of the change is that someone can edit the title in one place. If a future wording contains an ampersand or an angle bracket, the page would silently get broken markup. I add a small private static helper that replaces `&`, `<` and `>` with their entities. It must replace `&` first, otherwise the ampersands it just introduced would be escaped again. Quotes do not need escaping because the title goes into element content, not into an attribute. The helper uses only `string.Replace`. That works through the `string` keyword and needs no import.

While I am in the head, I fix the other two gaps. The root element gets `lang="es"` so a renderer or screen reader knows the page is Spanish. This matters in a class whose only job is the es-ES texts, because hyphenation and speech depend on it. I also move the `<meta>` encoding declaration in front of the `<style>` block so the encoding is stated before any other content of the head. The font-family line stays exactly as it is.

The getter comment becomes false, because the page is no longer a single interned constant. Each access now concatenates three strings into a new instance. I rewrite the comment to say that the page is composed from fixed markup and `MoreInfoTitle`. The other points in it still hold and stay: there is no resource lookup, the getter never fails or returns null, and edits must stay inside valid tags. `MoreInfoTitle` returns a literal, so the concatenation cannot see a null. The header comment at the top of the file also claims that every getter returns a fixed literal and that the heading repeats the title wording. I reword both claims. The part about no fields and an empty constructor stays true, since the helper is a static method and not a field. I also extend the `MoreInfoTitle` summary so a translator knows that the same text appears as the page heading.

Callers reach this class through the provider's culture table, which maps `new Culture("es","ES")` to `new StringResources_esES()`. Nothing in that mapping or in the `IStringResources` members changes. No member is renamed, and `MoreInfoText` keeps its type and its getter-only shape. What a caller can notice is the returned HTML. It now has a `lang` attribute on the root element, the meta tag appears before the style block, and the size rule names `h2`. A caller that compared the string by reference against an earlier read would also see a new instance on each access. That would be an odd thing to rely on for page content.

As an example, consider the current value of `MoreInfoText` from its start through the heading. Today it begins with a bare `<html>`, then the style block with the `h1` rule, then the meta tag, and then `<h2>` followed by the typed sentence. After the change, it begins with `<html lang="es">`, then the meta tag, then the style block with `h2 { font-size: 16pt; }`. The heading text is identical, because escaping "Más información sobre la recopilación de datos de software" leaves it unchanged. Everything from `</h2>` onward is character for character the same as now.

For a second case, suppose the title were later changed to contain "datos & software". Under the present lines the heading would keep the old wording and disagree with the dialog. Under the new lines the heading shows the new wording, and the page source carries `&amp;`, so the markup stays valid.

A test should compare, for an instance of `StringResources_esES`, the text between `<h2>` and `</h2>` in `MoreInfoText` with `MoreInfoTitle` after trimming the surrounding newlines. It should assert that the page contains an `h2` size rule and no `h1` rule. It should check that the `meta` charset appears before `<style`, and that the root element declares `lang="es"`. A small check on the helper with a string holding all three special characters should show that `&` becomes `&amp;` exactly once and is not escaped a second time.

@@ -1,11 +1,11 @@
 /*
  * Supplies the Spanish texts for the analytics consent UI by implementing IStringResources with
- * read-only properties, each getter returning a fixed literal. There are no fields and the
- * constructor is empty, so every instance behaves the same and no call depends on another having
- * run first. Captions such as Sí and ¿En qué consiste? put the inverted question mark and accented
- * letters straight into the source, so the file must be saved and compiled with an encoding that
- * preserves them. MoreInfoText holds the long consent explanation as HTML, and its heading repeats
- * the MoreInfoTitle wording.
+ * read-only properties, each getter returning a fixed literal or a page built from fixed literals.
+ * There are no fields and the constructor is empty, so every instance behaves the same and no call
+ * depends on another having run first. Captions such as Sí and ¿En qué consiste? put the inverted
+ * question mark and accented letters straight into the source, so the file must be saved and
+ * compiled with an encoding that preserves them. MoreInfoText holds the long consent explanation as
+ * HTML, and its heading is taken from MoreInfoTitle so the two cannot differ.
  */
 namespace IXVEVO.ActiveHealth.AppAnalytics.Internationalization
 {
@@ -45,7 +45,8 @@
         public string EulaShort { get { return "Ayude a HP a mejorar sus productos compartiendo datos de uso de hardware/software HP y de terceros."; } }
 
         /// <summary>
-        /// Title on the DIALOG that appears when you click "more info" in the EULA
+        /// Title on the DIALOG that appears when you click "more info" in the EULA,
+        /// also used as the heading of the HTML page returned by MoreInfoText.
         /// </summary>
         public string MoreInfoTitle { get { return "Más información sobre la recopilación de datos de software"; } }
         /// <summary>
@@ -53,24 +54,26 @@
         /// </summary>
         public string MoreInfoText
         {
-            // Each access yields the same interned constant. There is no resource lookup, so the
-            // getter never fails and never returns null. The string is a full HTML page meant for
-            // a renderer rather than a plain label, so edits to its wording have to stay inside
-            // valid tags.
+            // Each access composes the page from the fixed markup below and the escaped
+            // MoreInfoTitle, so the heading always matches the dialog title. There is no resource
+            // lookup, so the getter never fails and never returns null. The string is a full HTML
+            // page meant for a renderer rather than a plain label, so edits to its wording have to
+            // stay inside valid tags.
             get
             {
                 return
-@"<html>
+@"<html lang=""es"">
 <head>
+<meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
-</style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
+h2 { font-size: 16pt; }
+</style>
 </head>
 <body>
 
 <h2>
-Más información sobre la recopilación de datos de software
+" + HtmlText(MoreInfoTitle) + @"
 </h2>
 
 <p>
@@ -117,5 +120,17 @@
 </html>";
             }
         } 
+
+        /// <summary>
+        /// Escapes the characters that carry meaning in HTML text, so that a plain caption
+        /// can be placed inside the "more info" page without breaking its markup.
+        /// </summary>
+        /// <param name="text">Plain text to escape.</param>
+        /// <returns>The text with ampersands and angle brackets replaced by entities.</returns>
+        private static string HtmlText(string text)
+        {
+            // The ampersand goes first so the entities produced below are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     } 
 }
